The search bar sends every non-empty text to the search command, so a single letter already starts a full search. Throttling only delays this; a pause after one letter still triggers it. Pages should be able to say how many characters a search needs. Shorter text should clear the search with one empty query after loading or after a longer text, not one per keystroke, and the page should be able to bind to the fact that the text is too short, to show a hint. Clearing the text must still come through at once, and pages that set nothing must behave as today.

Today OnSearchTextChanged makes only one decision about the text: whether it goes to _throttler or straight to SearchChangedCommand. The value itself is never looked at, apart from the cross, which only asks whether it is empty. A one-letter text is therefore as good a query as a full word. For a page that searches a large catalogue, that is probably a costly request with a nearly useless result.

UseInputThrottling does not cover this. It is about how often values go out, not which ones, so someone who types one letter and stops to think most likely still gets a search for that letter. Each page could filter inside its own command, but several page models share this bar and would all repeat the rule. The bar already owns the path from text to command, so the rule belongs here, as an option next to UseInputThrottling.

The main question is what to do with text below the minimum. Simply dropping it is wrong: after a search for "abc", deleting one letter would leave the results for "abc" under the text "ab". With throttling it could be worse, since "abc" may still be pending and would then run although the text has become too short. So short text is turned into an empty query and sent along the same route as any other. Pages already receive an empty value when the input is cleared, and handing it to the throttler should replace whatever is pending, though that depends on how ThrottlingExecutor treats a newer value and is worth confirming.

Sending that empty query on every short keystroke would be noise, so I remember in _emptyQuerySent whether the last forwarded query was empty and skip repeats while the text stays too short. The flag is consulted only for short text. Really empty text is never classed as too short, so it always goes through, exactly as now. OnLoad resets the flag, because the text can change while the handler is detached and the page may still hold old results; the first short text after loading then always clears them.

Take a minimum of 3, no throttling, and the inputs "a", "ab", "abc", "ab" right after loading. The present lines execute the command with "a", "ab", "abc" and "ab". The new lines execute it with an empty string for "a", nothing for "ab", "abc" for "abc", and an empty string again for the last "ab". With the default of 0 no length is below the minimum, so the same four inputs give the same four calls as before. A negative minimum acts like 0, and a null value is still forwarded as null.

A page that gets an empty query can no longer tell an empty box from a short text, hence the bindable SearchTextTooShort, built with Set like SearchCrossVisible. I set it before forwarding, so a command that runs directly already reads the right state. The cross keeps following the raw text: a single letter can still be cleared, even though it is not searched.

Two limits deserve a mention. Changing the minimum while text is present has no effect until the next change of the text, which is fine for something a page sets once, and the property comment says so. Also, at least one search page model judges whether its query is valid from SearchInputViewModel.Value directly; if it adopts a minimum, it should look at the new property as well.

Tests should pin down the sequence above for both 0 and 3, with the exact command arguments. They should also check that clearing after "a" still forwards an empty value, that SearchTextTooShort is true for "ab" and false for "abc" and for empty text, and that a short text after a second OnLoad, paired with an OnUnload, forwards an empty query again. A throttled case going from "abc" to "ab" should end with the empty query only.

@@ -1,6 +1,8 @@
 /*
  * Search bar view model: while loaded, each change of the input value is forwarded to
  * SearchChangedCommand, either directly or through a throttler, and toggles the clear cross.
+ * Text shorter than MinimumSearchLength is not searched: an empty query is forwarded instead,
+ * once for as long as the text stays too short.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,9 @@
 public class SearchBarViewModel : ControlViewModelBase
 {
     private bool _crossVisible;
+    private bool _searchTextTooShort;
+    // True when the last forwarded query was empty, so short text need not clear the search again.
+    private bool _emptyQuerySent;
     private readonly ThrottlingExecutor<string> _throttler;
 
     public SearchBarViewModel()
@@ -33,6 +38,8 @@
     /// </summary>
     public void OnLoad()
     {
+        // The text may have changed while unloaded, so the first short text clears the search again.
+        _emptyQuerySent = false;
         SearchInputViewModel.ValueChanged += OnSearchTextChanged;
     }
 
@@ -54,17 +61,44 @@
 
     public bool UseInputThrottling { get; set; }
 
+    /// <summary>
+    /// Number of characters a non-empty text needs before it is searched. The default of 0
+    /// forwards every text. A new value applies from the next change of the text.
+    /// </summary>
+    public int MinimumSearchLength { get; set; }
+
+    /// <summary>
+    /// True while the input holds some text, but less than MinimumSearchLength asks for.
+    /// </summary>
+    public bool SearchTextTooShort
+    {
+        get => _searchTextTooShort;
+        private set => Set(ref _searchTextTooShort, value);
+    }
+
     private void CancelInput()
     {
         SearchInputViewModel.Value = string.Empty;
     }
 
+    private void ForwardQuery(string query)
+    {
+        _emptyQuerySent = string.IsNullOrEmpty(query);
+        if (UseInputThrottling)
+            _throttler.ChangeValue(query);
+        else
+            SearchChangedCommand?.Execute(query);
+    }
+
     private void OnSearchTextChanged(object sender, InputEventArgs args)
     {
-        if (UseInputThrottling)
-            _throttler.ChangeValue(args.NewValue);
-        else
-            SearchChangedCommand?.Execute(args.NewValue);
+        bool tooShort = !string.IsNullOrEmpty(args.NewValue) && args.NewValue.Length < MinimumSearchLength;
+        // Set before forwarding, so that the command already sees the current state.
+        SearchTextTooShort = tooShort;
+        if (!tooShort)
+            ForwardQuery(args.NewValue);
+        else if (!_emptyQuerySent)
+            ForwardQuery(string.Empty);
         // The cross follows the text immediately, even when the search itself is throttled.
         SearchCrossVisible = !string.IsNullOrEmpty(args.NewValue);
     }
